In the credits panel, a team member button does not always go back to its own place after being shown. The resting spots are stored as world positions, so if the panel is scrolled between selections, a closed member slides to where it used to be on screen rather than back into line. Members also fade back in and become pressable before the returning member has arrived. Pressing one of them then can leave the returning member stuck partway. Every member should always end up back at its own spot, however the panel is scrolled or selections overlap.

The travel half of this component works in world space. The resting positions are an array of members[i].position snapshots. TravelTeamMember sends the selected member to members[0].position, and TravelTeamMemberBack sends it to the stored snapshot. TravelSequence lerps targetTransform.position between the two. The world position of something inside a ScrollRect is not stable, though. When the user drags the scroll view, the content moves and every member's world position moves with it. A snapshot taken before the drag points to a spot that no longer belongs to the member.

Here is an example. Say member 2's resting snapshot has a world y of -300, and the user then scrolls the content up by 200, so member 2 really sits at -100. Selecting member 2 works, because the outbound trip reads member 0's live position. Closing it, either by pressing again or through the two-second TimeoutSequence, lerps member 2 to the stale -300. It ends up 200 units below its siblings and stays there, since nothing corrects it later. Recording the snapshot only when SetStartingPositions arrives from MenuSystem.SetSettingsBarWidth does not help, because scrolling probably does not send that message.

The second weakness comes from timing. The comment on the member FadeSequence says a member button is re-enabled after a completed fade to 1. Its loop runs over fadeTime, while the travel back runs over travelTime. The program sets travelTime to 0.5 and fadeTime to 0.3. So during a HideMember, the other buttons become pressable at about 0.3 s, and the closing member is still sliding home until about 0.5 s. A press at 0.4 s on a different member goes through SelectTeamMember to ShowMember, which begins with StopAllCoroutines. That stops the return trip about four fifths of the way along. The stranded member is then faded out with the rest. When the newly shown member is later closed, only that member's TravelTeamMemberBack runs. The stranded one fades back in wherever it stopped and is never moved again.

Both problems come from the same missing piece of state. The class does not know where each member belongs in a scroll-proof way, and it does not know which members are still away from home. I want to fix that bookkeeping instead of patching each symptom.

For the scroll problem I keep positions in each member's parent space. A RectTransform's localPosition does not change when an ancestor such as the scroll content moves, and it does not change when the canvas rescales. So a resting spot recorded as localPosition stays correct across scrolling. TravelSequence lerps localPosition instead of position. The outbound target is still defined by member 0 on screen. I convert it with the travelling member's parent.InverseTransformPoint(members[0].position), which gives the same on-screen spot as before. It also works if the members do not share one parent. Member 0 still never travels, as the existing comment in ShowMember says, so its live position is the right reference.

I considered anchoredPosition instead. It would fit only if every member has the same parent and anchor setup, and the conversion to member 0's spot would be awkward. localPosition with InverseTransformPoint has neither limit. I also considered re-recording the world snapshot at each ShowMember. That breaks when ShowMember interrupts a return trip, because the snapshot would store a halfway point as home.

For the interruption problem I track, per member, whether it is currently away from its resting spot. A member becomes displaced when TravelTeamMember starts it moving. It stops being displaced only when a return TravelSequence actually reaches the end and snaps to its target. An interrupted return therefore leaves the flag set. Both transitions start with StopAllCoroutines, so both restart the return of every displaced member they are not using. ShowMember sends home every displaced member except the one being shown. That member, if it was halfway home, simply turns around and heads to member 0's spot again. HideMember sends home every displaced member, not only the one named by memberID. Otherwise a return cut short by an earlier ShowMember would be cut short again and forgotten. With this flag, TravelTeamMemberBack does nothing for a member that is already home. That covers member 0, which the present code sent on an empty trip to its own snapshot.

Replaying the 0.4 s case with the new logic: member 1 has stopped partway and is still flagged. ShowMember(3) starts member 1 travelling home while it fades out, and starts member 3 toward member 0's spot. If the user closes member 3 at once, HideMember restarts member 1's return together with member 3's. When both trips finish, both flags clear and every button sits where it belongs.

SetStartingPositions keeps its name, because MenuSystem sends a message by it. Its behaviour becomes safer. It allocates the position and flag arrays when they are missing or sized for a different members array. It records localPosition, and it skips displaced members. If the message arrives while a member is shown, the present code would store the shown member's borrowed spot as its home. The new version keeps the recorded home for that member. The remaining gap is a layout change that moves a displaced member's true home while it is away. Such a member goes back to the spot recorded before the change. I accept that as rarer than the cases fixed here.

There is also an ordering risk. The present code would throw in TravelTeamMemberBack if no message had arrived yet, because memberPositions would be null. ShowMember now records positions itself when none exist. At that moment nothing has ever been shown, so every member is at rest and the recorded values are correct. HideMember is only reachable after a ShowMember, through SelectTeamMember's isMemberActive check or through the timeout that ShowMember starts. So the arrays always exist by then. The summary on SetStartingPositions says nothing in the class calls it, which will no longer be true, so I rewrite that comment. I also add a short note to the header, because the header is where the class explains its animation rules.

Nothing a caller sets changes. members, names, travelTime and fadeTime keep their meaning. The fades, the text, the social media button and the scroll view handling are untouched. The travel still uses Time.deltaTime over travelTime and still snaps to the exact target at the end. The only visible difference is where members come to rest.

A play-mode test should set up a ScrollRect with four members. It should record positions, scroll the content, select and close member 2, and assert that member 2's localPosition equals its original value. A second test should drive the timing case: close a member, select another member after fadeTime but before travelTime, close that one, let everything finish, and assert that every member is at its recorded local spot. It is also worth checking that selecting the same member during its return sends it back to member 0's spot, and that selecting member 0 moves nothing.

@@ -4,7 +4,9 @@
  * or a two-second timeout reverses all of this. SelectTeamMember switches between ShowMember and
  * HideMember using isMemberActive, and both first stop every running coroutine, so new fades start
  * from whatever alpha was reached. Travel and fade coroutines advance a normalised t by
- * Time.deltaTime over travelTime or fadeTime, then snap to the exact end value.
+ * Time.deltaTime over travelTime or fadeTime, then snap to the exact end value. Resting positions
+ * are kept in each member's parent space so scrolling the panel does not invalidate them, and any
+ * member whose trip home was cut short is sent home again on the next selection or release.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,16 @@
 	public float travelTime;
 	public float fadeTime;
 
+	/// <summary>
+	/// Resting positions as localPosition in each member's parent space, so they stay valid when
+	/// the scroll view moves its content or the canvas rescales between selections.
+	/// </summary>
 	Vector3[] memberPositions;
+	/// <summary>
+	/// True while a member is away from its resting spot. It is cleared only when a trip home
+	/// completes, so a return cut short by StopAllCoroutines stays marked and is restarted.
+	/// </summary>
+	bool[] isMemberDisplaced;
 	bool isMemberActive;
 	int activeMemberID;
 
@@ -49,6 +60,14 @@
 	void ShowMember(int memberID) {
 		StopAllCoroutines();
 
+		if (memberPositions == null) {
+			SetStartingPositions();
+		}
+
+		// A member still on its way home when StopAllCoroutines ran would otherwise stay stranded;
+		// every displaced member except the one being shown is sent home again.
+		TravelMembersBack(memberID);
+
 		// Member 0 already sits at the spot the others travel to, so it is not moved.
 		if (memberID != 0) {
 			TravelTeamMember(memberID);
@@ -73,7 +92,9 @@
 		StopAllCoroutines();
 
 		FadeInTeamMembers(memberID);
-		TravelTeamMemberBack(memberID);
+		// Every displaced member goes home, including one whose return an earlier ShowMember
+		// cut short, not only the member being released.
+		TravelMembersBack(-1);
 		FadeOutText();
 		FadeOutSocialMediaButton();
 
@@ -97,11 +118,32 @@
 	}
 
 	void TravelTeamMember(int memberID) {
-		StartCoroutine(TravelSequence(members[memberID], members[0].position));
+		RectTransform memberTransform = members[memberID];
+		// Member 0's spot on screen, expressed in the travelling member's parent space.
+		Vector3 targetPosition = memberTransform.parent.InverseTransformPoint(members[0].position);
+
+		isMemberDisplaced[memberID] = true;
+		StartCoroutine(TravelSequence(memberID, targetPosition, false));
 	}
 
 	void TravelTeamMemberBack(int memberID) {
-		StartCoroutine(TravelSequence(members[memberID], memberPositions[memberID]));
+		// A member that never left, such as member 0, has no trip to make.
+		if (isMemberDisplaced[memberID] == false) {
+			return;
+		}
+
+		StartCoroutine(TravelSequence(memberID, memberPositions[memberID], true));
+	}
+
+	/// <summary>
+	/// Sends every displaced member home except exceptMemberID; -1 excludes none.
+	/// </summary>
+	void TravelMembersBack(int exceptMemberID) {
+		for (int i = 0; i < members.Length; i++) {
+			if (i != exceptMemberID) {
+				TravelTeamMemberBack(i);
+			}
+		}
 	}
 
 	void FadeInText(int memberID) {
@@ -134,14 +176,21 @@
 	}
 
 	/// <summary>
-	/// Records each member's resting position for TravelTeamMemberBack; nothing in this class calls
-	/// it, though MenuSystem.SetSettingsBarWidth sends a message by this name.
+	/// Records each member's resting localPosition for TravelTeamMemberBack. ShowMember calls it
+	/// when nothing has been recorded yet, and MenuSystem.SetSettingsBarWidth sends a message by
+	/// this name. A displaced member keeps its recorded spot, since its current position is not
+	/// where it rests.
 	/// </summary>
 	void SetStartingPositions() {
-		memberPositions = new Vector3[members.Length];
+		if (memberPositions == null || memberPositions.Length != members.Length) {
+			memberPositions = new Vector3[members.Length];
+			isMemberDisplaced = new bool[members.Length];
+		}
 
 		for (int i = 0; i < members.Length; i++) {
-			memberPositions[i] = members[i].position;
+			if (isMemberDisplaced[i] == false) {
+				memberPositions[i] = members[i].localPosition;
+			}
 		}
 	}
 
@@ -158,14 +207,19 @@
 		HideMember(memberID);
 	}
 
-	IEnumerator TravelSequence(RectTransform targetTransform, Vector3 targetPosition) {
-		Vector3 tempPosition = targetTransform.position;
+	/// <summary>
+	/// Moves members[memberID] in its parent space, so scrolling during the trip does not throw it
+	/// off course. A completed trip home clears the member's displaced mark.
+	/// </summary>
+	IEnumerator TravelSequence(int memberID, Vector3 targetPosition, bool isReturning) {
+		RectTransform targetTransform = members[memberID];
+		Vector3 tempPosition = targetTransform.localPosition;
 		Vector3 startingPosition = tempPosition;
 
 		float t = 0.0f;
 		while (t < 1.0f) {
 			tempPosition = Vector3.Lerp(startingPosition, targetPosition, t);
-			targetTransform.position = tempPosition;
+			targetTransform.localPosition = tempPosition;
 
 			yield return null;
 
@@ -173,7 +227,11 @@
 		}
 
 		// t can pass 1 on the last step before the loop exits, so the exact target is set here.
-		targetTransform.position = targetPosition;
+		targetTransform.localPosition = targetPosition;
+
+		if (isReturning) {
+			isMemberDisplaced[memberID] = false;
+		}
 	}
 
 	IEnumerator FadeSequence(Image targetImage, int fadeValue) {
